Inexact text search in a table-backed view list only finds rows whose case matches what was typed, so "mei" misses "Meier". Let a list opt in to ignoring case for these prefix searches, off by default so existing callers get the same results. Lists backed by a reader are out of scope.

The inexact branch for text values takes the column value's ToString text and calls StartsWith with the text of Value. That one-argument overload is case-sensitive under the current culture. With a row holding "Meier", a Value of "Mei" returns that row's Index, but "mei" fails the test and the row is passed over. For someone typing the start of a name to jump to a row, that is a needless miss, and nothing on the list can change it.

I want this to be a setting on the list, next to Description, and not another argument to the search. Derived lists such as KundeninfoViewList override IndexOf with the column, value and MatchExact signature, and AdressenViewList passes those same arguments through. A new parameter would have to travel through each of them, whereas a public field reaches the comparison directly and leaves every signature alone. Lowercasing both sides would also work, but it creates extra strings per row; StartsWith already has an overload that takes a StringComparison.

The default must not shift any result. StringComparison.CurrentCulture is what the one-argument StartsWith uses, so with IgnoreCase false "mei" still misses "Meier" and "Mei" still finds it. With IgnoreCase true, CurrentCultureIgnoreCase lets both find it. Staying with the culture comparison instead of an ordinal one keeps umlauts and similar characters handled as they are today. One consequence needs stating in the comment: if "meier" stands before "Meier", a search for "Mei" lands on the second row by default but on the first once case is ignored, because the first match is returned.

Some lists, AktivitätenViewList among them, are built on a DALItemViewReader, which probably does its own searching; the field has no effect there, and its comment says so. A test should pin down "mei" against "Meier" with the field off and on, the two-row case above, and that an exact search for "meier" still does not find "Meier" with the field on.

@@ -77,6 +77,15 @@
 		public readonly Type		DALItemViewType;
 		public string				Description					= "";
 
+		/// <summary>
+		/// When true, an inexact text search in a table-backed list ignores case, so "mei" finds
+		/// "Meier". The first matching row is still the one returned, even if a later row matches
+		/// the case of the search text as well.
+		/// Exact searches and int values are not affected, and a reader-backed list does its own
+		/// searching and ignores this setting.
+		/// </summary>
+		public bool					IgnoreCase					= false;
+
 		protected DALItemViewList(DataTable DALItemViewTable, Type DALItemViewType)
 		{					
 			this.DALItemViewType		= DALItemViewType;
@@ -218,7 +227,12 @@
 					}
 					else
 					{
-						if (DALItemViewTable.Rows[Index][ColumnName].ToString().StartsWith(Value.ToString())) return Index;
+						// CurrentCulture is what StartsWith uses when no comparison is given.
+						StringComparison Comparison = (IgnoreCase)
+							? StringComparison.CurrentCultureIgnoreCase
+							: StringComparison.CurrentCulture;
+						string Text = DALItemViewTable.Rows[Index][ColumnName].ToString();
+						if (Text.StartsWith(Value.ToString(), Comparison)) return Index;
 					}
 				}
 			}
